Some publisher tests can pass without proving what they claim. The test for dead subscribers making room never checks that the surviving subscribers still receive, and it does not keep their hosts alive. Elsewhere, a send to deactivated subscribers could report false only because the hosts had been collected. These tests should fail if a live subscriber is lost or a deactivated one still receives.

The weakest case is DeadSubscribersMakeRoomBeforeTheListGrows. It creates four adapters, each around a list that nothing in the test keeps, deactivates numbers 0 and 2, adds a late one and sends "x". The only thing it looks at is late. Its name is about reusing the room of dead entries, and the likeliest mistake in such code is to drop or overwrite a live entry while closing the gaps. The test has no way to notice that, and it also ignores what Send returns.

The unheld lists are a second problem. An adapter probably refers to its host only weakly, since a host is meant to be collectable while still subscribed. A collection during the setup could then kill adapters 1 and 3 too, so the scenario would quietly become four dead entries instead of two. Once I assert on the survivors, that would also make the test flaky, so the hosts have to be held in an array that is read after the send. With that, Deactivate is the only thing that can make one of these adapters dead.

The same reachability question weakens the two checks that expect false after deactivation. In an optimised build a local stops being a root after its last read, and neither the hosts of the first test nor age is read after the send that should find the adapters dead. A false result there could come from a collected host even if Deactivate did nothing. I could call GC.KeepAlive, but asserting on the hosts' contents after the send keeps them reachable just as well and also proves that "third" and "a1" were not delivered. That is the better use of the line.

Suppose reclaiming room loses adapter 1. Today late still holds "x" and the test passes; with the new checks hosts[1] is empty where a single "x" is expected, and it fails. If the survivor were instead kept twice, hosts[1] would hold "x" two times and fail as well. For the deactivation side, suppose Send returned false but still delivered: at present the send of "a1" satisfies the test, whereas reading age afterwards finds one entry where none is allowed.

The qualified test needs one more thing. It removes the "Age" entry and probes "Unknown", but never sends to "Name" again, so cleanup that forgot every qualifier would go unnoticed. A final send of "n2" should return true and leave name with "n1" followed by "n2". All the existing assertions stay, and I compare each host separately, so nothing here depends on the order in which the publisher visits its subscribers.

@@ -52,24 +52,38 @@
             // none left.
             Assert.False(publisher.Send("third", EventArgs.Empty));
             Assert.False(publisher.HasSubscribers());
+            // Reading the hosts here keeps them reachable through the last send, so only the
+            // deactivation can have made it report false. None of them may have got "third".
+            Assert.Empty(hosts[1]);
+            foreach (int i in new[] { 0, 2, 3, 4 })
+                Assert.Equal(new[] { "first", "second" }, hosts[i]);
         }
 
         [Fact]
         public void DeadSubscribersMakeRoomBeforeTheListGrows()
         {
             Publisher publisher = new Publisher();
-            var first = new List<Adapter>();
+            // The test holds the hosts and reads them after the send, so only Deactivate can make
+            // one of these adapters dead.
+            var hosts = new List<string>[4];
+            var first = new Adapter[4];
             for (int i = 0; i < 4; i++)
             {
-                first.Add(new Adapter(new List<string>()));
+                hosts[i] = new List<string>();
+                first[i] = new Adapter(hosts[i]);
                 publisher.AddSubscription(first[i]);
             }
             first[0].Deactivate();
             first[2].Deactivate();
             var late = new List<string>();
             publisher.AddSubscription(new Adapter(late));
-            publisher.Send("x", EventArgs.Empty);
+            Assert.True(publisher.Send("x", EventArgs.Empty));
             Assert.Equal(new[] { "x" }, late);
+            // Making room must neither lose nor repeat the adapters that are still live.
+            Assert.Equal(new[] { "x" }, hosts[1]);
+            Assert.Equal(new[] { "x" }, hosts[3]);
+            Assert.Empty(hosts[0]);
+            Assert.Empty(hosts[2]);
         }
 
         [Fact]
@@ -99,11 +113,17 @@
             // dead subscriber.
             Assert.True(publisher.HasPublisherForQualifier("Age"));
             Assert.False(publisher.Send("Age", "a1", EventArgs.Empty));
+            // Reading the host after the send keeps it reachable until then, so the adapter is dead
+            // by deactivation and not by collection.
+            Assert.Empty(age);
             // The send to the dead qualifier returns false and removes that qualifier's publisher.
             Assert.False(publisher.HasPublisherForQualifier("Age"));
             Assert.False(publisher.Send("Unknown", "u", EventArgs.Empty));
             // A send to an unknown qualifier returns false and leaves no entry behind.
             Assert.False(publisher.HasPublisherForQualifier("Unknown"));
+            // Forgetting one qualifier leaves the live one in place.
+            Assert.True(publisher.Send("Name", "n2", EventArgs.Empty));
+            Assert.Equal(new[] { "n1", "n2" }, name);
         }
 
         [Fact]
